The example host can only bring a recognition target into view: once the chosen frame passes, the camera sees the target and it stays tracked until the run ends. There is no way to watch what the app does when a target is lost again, such as how the content and albums react. I'd like the target argument to accept an optional end frame, as in target-id@start..end. From the end frame on, the target should be out of view. Without an end, the argument should behave exactly as it does today.

Today `Main` splits the second argument at '@' into an id and a frame. Inside the frame loop it checks `target[0].Length > 0 && i >= int.Parse(target[1])`. Once that condition holds, it calls `Sees` on every remaining frame. `Sees` feeds the id to the `CloudRecoBehaviour` while cloud recognition is enabled, and it calls `SetTracked(true)` on every `ImageTargetBehaviour`. Nothing ever calls `SetTracked(false)`, so a run can only show a target arriving and never one leaving. A lost target is the other half of what the watched properties, the content's `TargetState` and the albums, are there to show.

The wanted form is an optional end frame after the start frame. I am choosing ".." as the separator, not '-'. A negative start frame such as "-5" parses today and simply means "from the start". With '-' as the separator, that input would split into an empty string and fail to parse. With "..", every value that works today still splits into a single piece and keeps its meaning.

I also move the parsing out of the loop. The loop no longer calls `int.Parse` on every frame; it reads two locals, `from` and `until`. `from` defaults to 0 and `until` defaults to `int.MaxValue`. Parsing happens only when the id is non-empty, and that detail matters. Today an empty second argument gives a one-element array, and `target[1]` is never read, because the `Length > 0` check short-circuits. If I parsed unconditionally, that case would start throwing. Guarding on the same check keeps it harmless.

When an end frame is given and it is smaller than the start, the range makes no sense. In that case I throw an `ArgumentException` that carries the argument text, before the server loop begins. The file already throws when it cannot go on, in `FindResources`, so failing early fits its style. An end equal to the start is allowed: the target never comes into view, and the leave step runs once on nothing tracked, which is harmless.

In the loop, the branch keeps its outer condition, which is now `i >= from`. Inside it, frames before `until` call `Sees` exactly as now. The frame equal to `until` calls a new `Leaves` helper once. Later frames do nothing. I call it once rather than every frame because leaving is an event. Repeating `SetTracked(false)` would add nothing, and depending on how the behaviour raises its events it might produce repeated notifications. Repeating `SetTracked(true)` is a different matter: it has to be repeated, because the image target objects may only come into existence after recognition, so each frame has to catch the new ones.

`Leaves` mirrors the second half of `Sees`. It finds all `ImageTargetBehaviour` instances and sets them untracked. It does nothing with the cloud recognition behaviour. Once the camera stops being fed the id, it probably just stops reporting it, since `Sees` appears to act per call. That still has to be checked against the behaviour, but I see no call in this file that tells the recogniser to forget a target. `Leaves` does not need the root object, so it takes no parameters.

Two examples with 300 frames. For "7@40..120", the present code throws a `FormatException` from `int.Parse("40..120")` on frame 0 and the run dies. With the new lines, the target is in view on frames 40 through 119, it leaves on frame 120, and frames 121 to 299 run with nothing tracked. For "7@40", both versions agree: `Sees` is called on frames 40 through 299, because `until` is `int.MaxValue` and `i < until` always holds.

The existing start test passes only a frame count of "5". The second argument defaults to the empty id, the guard skips parsing, and the loop never enters the target branch, so that call still returns 0 as before.

A test should pin down four cases. A range run such as "7@2..4" over a handful of frames should return 0. A reversed range such as "7@4..2" should throw `ArgumentException`. A plain "7@2" should still behave as before. A negative start such as "7@-1" should still be accepted.

The usage text in the class summary describes the argument, so it needs to say what the optional second frame means. The `Sees` summary stays true as written.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The host's part of a run: the replacement server on a free loopback port, the folders, the scene,
-    /// and the frames. Usage: Example [frames] [target-id@frame]: from that frame on the camera sees the
-    /// recognition target with that id, and the target is in view.
+    /// and the frames. Usage: Example [frames] [target-id@frame[..frame]]: from the first frame on the camera
+    /// sees the recognition target with that id, and the target is in view; from the second frame on, if it
+    /// is given, the target is out of view again.
     /// </summary>
     public static class Program
     {
@@ -21,6 +22,18 @@
         {
             var frames = args.Length > 0 ? int.Parse(args[0]) : 300;
             var target = args.Length > 1 ? args[1].Split('@') : new[] { string.Empty, "0" };
+            var from = 0;
+            var until = int.MaxValue;
+            if (target[0].Length > 0)
+            {
+                var span = target[1].Split(new[] { ".." }, StringSplitOptions.None);
+                from = int.Parse(span[0]);
+                until = span.Length > 1 ? int.Parse(span[1]) : int.MaxValue;
+                if (until < from)
+                {
+                    throw new ArgumentException("The target leaves the view before it comes into it: " + args[1]);
+                }
+            }
             var stop = false;
             Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
             {
@@ -49,9 +62,16 @@
 
                 for (var i = 0; i < frames && !stop; i++)
                 {
-                    if (target[0].Length > 0 && i >= int.Parse(target[1]))
+                    if (target[0].Length > 0 && i >= from)
                     {
-                        Sees(root, target[0]);
+                        if (i < until)
+                        {
+                            Sees(root, target[0]);
+                        }
+                        else if (i == until)
+                        {
+                            Leaves();
+                        }
                     }
                     Host.Step();
                     Thread.Sleep((int)(Host.DeltaTime * 1000));
@@ -71,6 +91,15 @@
             foreach (var image in UnityEngine.Object.FindObjectsOfType<Vuforia.ImageTargetBehaviour>())
             {
                 image.SetTracked(true);
+            }
+        }
+
+        /// <summary>The target has left the view: no image target is tracked any more.</summary>
+        private static void Leaves()
+        {
+            foreach (var image in UnityEngine.Object.FindObjectsOfType<Vuforia.ImageTargetBehaviour>())
+            {
+                image.SetTracked(false);
             }
         }
 
